From a caret position, the layout tree can only find the next empty placeholder, never the previous one. Once someone has moved past an empty slot, for example from a blank numerator into the denominator, code that handles the keyboard has no way to ask for the slot left behind. Both placeholder lookups, the one among siblings and the one inside a structure, should also be able to look backward and return the closest placeholder before the caret box, or null if there is none. Existing calls must keep returning exactly what they return today.

The two public lookups on a box both run in one direction. FindPlaceHolderInSameLevel takes the caret box's siblings and starts its loop at the index just after the caret box, so nothing earlier in the row is ever examined. FindChildPlaceHolder passes caretBox.Source.End as the lower bound, and the comment beside it says plainly that placeholders before the caret are skipped. That is right for moving on to the next slot, but it leaves no counterpart for going back.

The need comes from how these are used. The keyboard handler asks for a placeholder on the same level of the caret box, and it also asks the content box for a child placeholder. A handler that wants to go the other way would have to walk Children itself and repeat the rules about source positions and about excluding the caret box. Those rules belong with the tree, so the backward search should live here too.

I add an optional backward parameter, false by default, to both public methods. A pair of separately named methods would also work, but the two directions answer the same question about the same caret box, and a handler that already knows its direction can pass it straight through. Calls with one argument still compile and take the existing path. The one cost is that an assembly built separately against the old signatures has to be recompiled, which is probably no issue for callers built together with this class.

For the traversal itself I write a second private method, FindPlaceHolderBefore, rather than threading a direction through FindPlaceHolderAfter. The bound, the comparison, the order of the children and the moment at which the box itself is checked all flip together, so one merged method would branch at nearly every step. Two short mirrored methods are easier to check against each other, and the forward one stays untouched.

The order matters more than it first seems. Going backward, the wanted result is the placeholder nearest to the caret, not the first one in the formula. So the siblings are visited from the one just before the caret box down to index 0, and inside each of them the children are visited from last to first, with the box itself checked after its children. Running the forward search over the earlier siblings would be wrong: an earlier sibling holding two empty slots would give its first slot and jump over the closer one.

Take a row of five siblings with placeholders at indexes 0 and 2 and the caret box at index 3. Today the loop starts at 4, and if that sibling holds no placeholder the answer is null. With backward set, the loop starts at 2 and returns the placeholder there. If the caret box is then that placeholder at index 2, the next backward call starts at 1, finds nothing in it if it is a plain character, and returns the one at 0. From index 0 the loop starts at -1, does not run, and the result is null.

For the lookup inside a structure, suppose a fraction whose numerator placeholder spans 6 to 7 and a caret box in the denominator spanning 10 to 11. The present call requires a start of at least 11, so the placeholder starting at 6 is refused and the call gives null if nothing else is empty. The backward call uses the caret box's start, 10, as its upper bound and compares the placeholder's end with it; 7 is not greater than 10, so the numerator slot is returned. A placeholder that ends exactly where the caret box starts also counts, just as the forward rule accepts one that starts exactly at the caret box's end.

A few edges carry over. A caret box without a parent still gives null in either direction, because that check comes before the direction is looked at. The caret box itself is never returned by the new search, so standing on a placeholder moves to an earlier one instead of staying put. In the sibling search the bound is int.MaxValue, since every earlier sibling qualifies by its place in the list and needs no source test, much as the forward loop passes -1.

Both directions depend on Children being in source order, and the backward one returns a wrong neighbour rather than failing if that is ever broken. The file header already describes the children that way, so I spell the dependency out there. No key is bound to the new direction here; a handler has to pass true before a user notices anything.

Tests should pin the nearest result rather than just any result: an earlier sibling with two empty slots must give the later one. They should also cover the numerator case, a caret standing on a placeholder, null at the first sibling, and the one-argument calls giving the same boxes as before on the same trees.

@@ -2,7 +2,8 @@
  * A node of the formula layout tree. It keeps a parent link, children in source order, its LaTeX
  * span, and the geometry that BoxLayout writes. Children must be attached through Add so that
  * Parent is set, because AcceptCaret, CanBreakLine, GetContentBox and the placeholder searches all
- * walk the Parent and Children links.
+ * walk the Parent and Children links. The placeholder searches run forward or backward and take the
+ * order of Children as the source order, so the nearest placeholder is found only if it holds.
  */
 using System.Collections.Generic;
 using MindMath.Core;
@@ -120,14 +121,29 @@
 
         /// <summary>
         /// 同一层中caretBox后面的兄弟里的第一个占位框，没有时为null。
-        /// </summary>
-        public Box FindPlaceHolderInSameLevel(Box caretBox)
+        /// backward为true时，改为找前面的兄弟里离caretBox最近的占位框。
+        /// </summary>
+        public Box FindPlaceHolderInSameLevel(Box caretBox, bool backward = false)
         {
             if (caretBox.Parent == null)
             {
                 return null;
             }
             List<Box> siblings = caretBox.Parent.Children;
+            if (backward)
+            {
+                // From the nearest earlier sibling back to the first one. An index of int.MaxValue
+                // accepts any placeholder in them, whatever its source position.
+                for (int i = siblings.IndexOf(caretBox) - 1; i >= 0; i--)
+                {
+                    Box placeHolder = siblings[i].FindPlaceHolderBefore(int.MaxValue, caretBox);
+                    if (placeHolder != null)
+                    {
+                        return placeHolder;
+                    }
+                }
+                return null;
+            }
             for (int i = siblings.IndexOf(caretBox) + 1; i < siblings.Count; i++)
             {
                 // An index of -1 accepts any placeholder in a later sibling, whatever its source
@@ -143,9 +159,16 @@
 
         /// <summary>
         /// 这个结构中在caretBox后面的第一个占位框，例如光标在分子里时空的分母。没有时为null。
-        /// </summary>
-        public Box FindChildPlaceHolder(Box caretBox)
-        {
+        /// backward为true时，改为找caretBox前面最近的占位框，例如光标在分母里时空的分子。
+        /// </summary>
+        public Box FindChildPlaceHolder(Box caretBox, bool backward = false)
+        {
+            if (backward)
+            {
+                // Only placeholders whose source ends at or before the start of the caret box
+                // count, so ones after the caret are skipped.
+                return FindPlaceHolderBefore(caretBox.Source.Start, caretBox);
+            }
             // Only placeholders whose source starts at or after the end of the caret box count, so
             // ones before the caret are skipped.
             return FindPlaceHolderAfter(caretBox.Source.End, caretBox);
@@ -169,5 +192,25 @@
             }
             return null;
         }
+
+        private Box FindPlaceHolderBefore(int index, Box caretBox)
+        {
+            // The reverse of FindPlaceHolderAfter: the children from last to first and then the box
+            // itself, so the first match is the one nearest to the caret. The caret box itself is
+            // excluded here too.
+            for (int i = Children.Count - 1; i >= 0; i--)
+            {
+                Box placeHolder = Children[i].FindPlaceHolderBefore(index, caretBox);
+                if (placeHolder != null)
+                {
+                    return placeHolder;
+                }
+            }
+            if (this is PlaceHolderBox && this != caretBox && Source.End <= index)
+            {
+                return this;
+            }
+            return null;
+        }
     }
 }
